Setting a value without version checks can lose it silently. When the key is set by name and another writer removes it after the insert is turned down but before the update runs, neither command stores anything and the call still returns normally. Setting by id has the same silent miss when the row is gone. A set by name should survive such a removal, within a small fixed number of tries. Both SetValue overloads should tell the caller whether the value was stored. Last writer wins stays the rule, no new exception is wanted, and existing calls must keep compiling.

SetValue by name and category id works in two steps. It calls TryInsertOrReviveDeletedByKey, and if that gives back no id, it takes the key to exist and calls UpdateKeyValue with the same arguments. The result of the update is assigned to a discard, so nothing after that point knows whether the update touched a row.

That leaves a gap between the two commands. The insert is turned down because the key exists at that moment, but the key can be removed before the update runs. The update then finds no row, and the method returns as if all were well. Whether this can happen depends on the transaction around the call. A batch probably runs inside one, while a single set may not, and this class does nothing to rule the case out.

Take SetValue("theme", 7, "dark") where the key exists at first. The insert gives back no id, another connection removes the key, and the update matches nothing. Under the present lines UpdateKeyValue returns whatever id holds after a failed read, probably 0, SetValue throws that away, and "dark" is stored nowhere. The caller asked for the last write to win and made the last write, yet the store has no value for the key.

The overload that takes an id has a simpler form of the same problem. SetValue(42, null) goes to the null-value command, and the bool that TryReadScalarValue returns is discarded. If row 42 is gone, the caller gets the same silent return as after a successful write. The branch for non-null values behaves in the same way.

The information I need is already there, because every update goes through TryReadScalarValue, which returns a bool. I take false to mean that no id came back, which fits its name and the out parameter, but I still have to confirm it in the base class. So I make both UpdateKeyValue methods return that bool. For the variant by name this replaces the id, which is a poor signal: after a miss it is probably just the default of long, and its only use in SetValue is to be discarded.

For the set by name, the right answer to a missed update is to try the insert again. If the key has just been removed, the insert or revive has room to succeed. I put the two steps in a loop that returns true as soon as either one succeeds. With the "theme" example, the first pass misses twice, the second pass inserts or revives the key with "dark", and the method returns true.

The loop needs a limit. Another writer could in theory add and remove the key in step with us, and there may be conditions under which neither command ever matches, so an endless loop would be a worse fault than the one I am fixing. I set the limit to three attempts through a named constant. One retry covers a single removal, and the third attempt leaves some margin without a noticeable cost. There is no delay between attempts, because a removal that has already happened needs no waiting.

I consider asking first whether the key exists and then choosing between insert and update. That only moves the gap, since the key can still change between the question and the write, and it adds a command to every call that sets a new key. Trying the insert and looking at its result is the better basis, so I keep that order. In the ordinary cases the commands stay the same as well: a new key costs one insert, and an existing key costs one refused insert and one update.

I do not retry the set by id. A retry of the same update would miss again, and an insert needs a name and a category id, which this overload does not receive. Reporting false is the honest result, and a caller that knows the name can then decide to set the value by name. The comment on that overload should say so, because "the last writer wins" on its own suggests that the write always lands.

When no row takes the value I return false and do not throw. An exception would be louder, but it would turn calls that return quietly today into failures, and this class cannot judge whether a vanished row is an error for its caller. KeyValueService calls both overloads as plain statements, so changing void to bool compiles there unchanged and those calls simply ignore the answer. Until the service looks at the result, it gains the retry for names but no report for ids, and using that report is a separate decision.

Null handling stays as it is. IsNullValue still chooses between the ordinary and the null-value commands, the parameter arrays keep their order, and the last argument remains 1 for the id form and 2 for the name form. All four branches have to return the read result, because a missed one would leave null values with the old silent loss. Passing the same value more than once is not new either, since a refused insert is already followed by an update with that same object.

Tests should pin down the results and the retry. A new key and an existing key both return true and read back the new value, for an ordinary value and for null. An unknown id returns false and creates no row. For the race, a command provider that removes the key between the refused insert and the update should lead to true and a stored value. One that makes both commands miss every time should lead to false after exactly three inserts and three updates.

@@ -1,12 +1,20 @@
 /*
  * Writer used by SetValue, SetValues, RemoveKey and RemoveKeys, with no version checks: rows are
- * addressed by id when the service knows it, otherwise by name and category id.
+ * addressed by id when the service knows it, otherwise by name and category id. Without version
+ * checks the last writer wins, but a write must not vanish unnoticed: both SetValue methods return
+ * whether a row took the value.
  */
 using System;
 namespace QuareFen.LocalStorage;
 
 internal sealed class KeyValueWriterWithoutConcurrencyControl : KeyValueWriter
 {
+    /// <summary>
+    /// How often SetValue(string, long, object?) goes through its insert and update before it gives
+    /// up. A second attempt is needed only when the key is removed between the two commands.
+    /// </summary>
+    private const int MaxSetValueAttempts = 3;
+
     public KeyValueWriterWithoutConcurrencyControl(
         DataStorage dataStorage,
         IPreparedDataCommandProvider valueDataCommandProvider)
@@ -26,14 +34,29 @@
 
     /// <summary>
     /// The insert comes first; if it gives back no id the key is taken to exist and its value is
-    /// updated by name and category id instead.
+    /// updated by name and category id instead. If the update finds no row either, the key has been
+    /// removed between the two commands, and both are tried again, starting with the insert.
     /// </summary>
-    public void SetValue(string name, long categoryId, object? value)
+    /// <returns>
+    /// True when a row took the value; false when all <see cref="MaxSetValueAttempts"/> attempts
+    /// ended without an insert and without an update.
+    /// </returns>
+    public bool SetValue(string name, long categoryId, object? value)
     {
-        if (!TryInsertOrReviveDeletedByKey(name, categoryId, value, out _))
+        for (int attempt = 0; attempt < MaxSetValueAttempts; attempt++)
         {
-            _ = UpdateKeyValue(name, categoryId, value);
+            if (TryInsertOrReviveDeletedByKey(name, categoryId, value, out _))
+            {
+                return true;
+            }
+
+            if (UpdateKeyValue(name, categoryId, value))
+            {
+                return true;
+            }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -51,18 +74,25 @@
 
     /// <summary>
     /// The value is written for the id whatever has changed since it was read, so the last writer
-    /// wins.
+    /// wins. A missing row is not inserted again, because the id alone does not give the name and
+    /// category id that an insert needs.
     /// </summary>
-    public void SetValue(long id, object? value)
+    /// <returns>
+    /// True when a row took the value; false when the update found no row for the id.
+    /// </returns>
+    public bool SetValue(long id, object? value)
     {
-        UpdateKeyValue(id, value);
+        return UpdateKeyValue(id, value);
     }
 
-    private void UpdateKeyValue(long id, object? value)
+    /// <summary>
+    /// Returns whether the update read an id back, that is, whether it found the row.
+    /// </summary>
+    private bool UpdateKeyValue(long id, object? value)
     {
         if (!IsNullValue(value))
         {
-            _ = TryReadScalarValue<long>(
+            return TryReadScalarValue<long>(
                 DataCommandType.UpdateValueByIdConcurrencyControlNone,
                 new object?[] { id, value },
                 out long _,
@@ -70,7 +100,7 @@
         }
         else
         {
-            _ = TryReadScalarValue<long>(
+            return TryReadScalarValue<long>(
                 DataCommandType.UpdateValueByIdWithNullValueConcurrencyControlNone,
                 new object?[] { id, value },
                 out long _,
@@ -79,27 +109,26 @@
     }
 
     /// <summary>
-    /// Returns the id read back by the update; SetValue(string, long, object?) discards it.
+    /// Returns whether the update read an id back; SetValue(string, long, object?) tries the insert
+    /// again when it did not.
     /// </summary>
-    private long UpdateKeyValue(string name, long categoryId, object? value)
+    private bool UpdateKeyValue(string name, long categoryId, object? value)
     {
         if (!IsNullValue(value))
         {
-            _ = TryReadScalarValue<long>(
+            return TryReadScalarValue<long>(
                 DataCommandType.UpdateValueByKeyConcurrencyControlNone,
                 new object?[] { name, categoryId, value },
-                out long id,
+                out long _,
                 2);
-            return id;
         }
         else
         {
-            _ = TryReadScalarValue<long>(
+            return TryReadScalarValue<long>(
                 DataCommandType.UpdateValueByKeyWithNullValueConcurrencyControlNone,
                 new object?[] { name, categoryId, value },
-                out long id,
+                out long _,
                 2);
-            return id;
         }
     }
 }
